The seed data for these audit reports is built so that sale 102, account C3 and Visit C all fall in May, outside the March test period. But no test ever asks for a period that includes May, so those rows are never checked. Within March only the first row of each report is looked at closely. Sale 101's shape and nulls, the per-broker subtotals, account C2's dealer, branch and operator, and the terminal-broker operator filter are all unchecked. A report that dropped later rows or mis-joined the second broker or account would still pass. Every seeded row should be covered, including over a period that reaches the end of May.

The seed deliberately puts some rows out of range. Its comment says sales 100 and 101 fall in March and sale 102 in May. The same goes for the ldg_namcod row of account C3, dated 2026-05-01, and the audit row of Visit C, also dated 2026-05-01. Every report test but FirmBehaviourTakesTheFirstAndLastDayOfThePeriod calls its method with From = 2026-03-01 and To = 2026-03-31. So the May rows appear only in negative claims, such as "Sale 102 is dated outside From..To" and "Visit C, dated in May, is outside the period". Nothing shows that the reports return those rows at all when the period reaches them. A date filter that ignored the end date or cut the period short would pass the suite.

The positive checks are also narrow. In DeliveryListsSoldPacketsWithBrokerAndBillTo, sale 100 gets a full seven-value tuple. Sale 101 gets only its broker name, even though the seed comment points out exactly what makes it different: only sale 100 has a workdesk row, and only TB1 has a CTRA code. So the nulls those gaps should produce for sale 101 are never checked. Its shape code 'RND' and colour 3 are also never checked. They contrast with sale 100's sentinel values 'XXXXXXXX' and 999, which the test shows come back null.

TerminalBrokTotalsPerBrokerWithRollup checks the row names and the Totals row: 4.0, 300 and 2. It never looks at the two broker rows. A rollup that got the grand total right but put both sales under one broker, or swapped the weights, would pass. The terminal-broker report takes the same (From, To, 0, operator, common) arguments as the delivery report. The delivery report has an operator-filter theory, but the terminal-broker report's filter is never tested.

PhyCertificateListsAccountsOpenedWithDealerAndOperator checks Rows[0], which is C1, and the record count. Account C2 goes through a different branch (B2), a different dealer (D2) and an operator whose rank is NULL, and it is the only account flagged 'N' in March. None of that is asserted.

I add a single constant next to From and To. WideTo is 2026-05-31, and From..WideTo is the period that takes in the May rows. I prefer one named bound to inline DateTime literals scattered through the new tests. Its name says what it is for, and the existing To keeps its meaning. I also extend the seed comment so that it names C3 and Visit C as May rows, not just sale 102. A reader should not have to work out from the insert statements why the wide period changes each report.

For the delivery report, I give sale 101 its own DataRow and check four more things: SHAPE_CODE is "RND", SHAPE_COLOR is 3, and WORKDESK and DBROK_CTRA are both DBNull. I read the colour through Convert.ToInt32 because the seed inserts it as a bare number and I don't want the test tied to whichever numeric type the query returns. I keep the existing "Broker Two" check and its comment, now on the shared row. I leave BILLTO_NAME and BILLTO_CREDIT for sale 101 unchecked. Every packet carries seller_code 'Buyer One', so it is not clear from the seed whether the bill-to columns follow the bill's project P2 or the packet's seller. I would rather not pin something the data cannot tell apart.

A new fact then runs the delivery report over From..WideTo. Today's lines never call it that way. With the new lines, the message should read "Total No. of Rows retrieved : 3", following the same format the existing test shows for 2. The sorted SALE_NBR values should be 100, 101 and 102. Sale 102 is billed under TB1 with packet shape 'RND' and has no st_t_log_match_bill row. So its row should give "Broker One", "RND", the CTRA prefix "CTR" that the first test already establishes for TB1, and a null WORKDESK.

The delivery operator filter gets a companion fact over the wide period. The existing theory's comment says the filter matches the broker code as stored on the bill. With operator "TB1", that should give sales 100 and 102 and leave out 101, which is billed as TBOLD. The current theory can only show one sale per code, because March has one bill per code. This case shows the filter keeping every bill for a broker, not just the first.

For the terminal-broker report, I add asserts on Rows[0] and Rows[1] of the March run. Broker One should have 1.5, 100 and 1 sale, and Broker Two 2.5, 200 and 1 sale. These add up to the Totals row the test already pins, so they are consistent with it by construction. I add a theory for the operator filter that mirrors the delivery one. "TB1" should leave Broker One and Totals, and "TBOLD" should leave Broker Two and Totals. In each case the rollup repeats the single sale: 1.5 and 100, or 2.5 and 200, with a count of 1. InlineData cannot carry decimals, so the theory takes doubles and casts them. Both 1.5 and 2.5 convert to decimal exactly, and I write 100.0 and 200.0 so that no int-to-double conversion of attribute data is involved. Because this report probably shares the delivery report's filter, I say in a comment that the filter works the same way, not that it is proven to.

The terminal-broker report over From..WideTo gives the clearest example of a changed result. Today the only totals asserted are 4.0, 300 and 2. Over the wide period, Broker One picks up sale 102, whose weight and value are '9' and '900'. Its row becomes 1.5 + 9 = 10.5, 100 + 900 = 1000 and 2 sales. Totals becomes 13, 1200 and 3. The row names stay Broker One, Broker Two, Totals. This also tests the existing claim that the text columns are summed as decimals, now with a whole-number weight string in the mix.

For the physical-certificate report, I check account C2 by selecting on FCG_CODNUM rather than relying on row order. Expected are D2, "Dealer Two", "Branch Two", "Meera", "Operator" and "N". The culture test already shows that the operator name comes through the account's own operator number, which is why I expect Meera despite her NULL rank. A new fact over From..WideTo should report "Record Count:3", the format the existing test uses. It should return C3 with dealer D1, "Dealer One", "Branch One", operator "Asha", category "Operator" and flag "N". C3 shares its branch and dealer with C1 but not its operator, so a join that reused C1's operator row would fail here.

For the firm-behaviour report, a new fact over From..WideTo with invoice account INV1 should give "Record Count = 3" and the visits A, B and C. It also checks that Visit C's row carries the same three names the March rows do: "Merged Firm", "Shift Account" and "Invoice One". Those names come from tables with no date, so a May visit should not lose them. In FirmBehaviourTakesTheFirstAndLastDayOfThePeriod, I add two calls to the local Names helper. A one-day period on 2026-05-01 should give "Visit C", and From..WideTo should give "Visit A,Visit B,Visit C". That tests the inclusive ends from the other side of the gap between March and May.

Every existing assertion stays as it is; the new ones only sit beside them. The closed-connection test and the restricted-mode test are untouched. The constructor's inserts do not change, so existing expectations keep the data they depend on. The new tests need only System.Linq's Single, which the file already imports, and Convert from System.

@@ -9,11 +9,14 @@
     public class DeliveryCertificateFirmAuditTests : IDisposable
     {
         private static readonly DateTime From = new DateTime(2026, 3, 1), To = new DateTime(2026, 3, 31);
+        // From..WideTo reaches the end of May, so it also takes in the rows dated in May.
+        private static readonly DateTime WideTo = new DateTime(2026, 5, 31);
 
         public DeliveryCertificateFirmAuditTests()
         {
             Dispose();
-            // Sales 100 and 101 fall in March and sale 102 in May. Sale 101 is billed under TBOLD,
+            // Sales 100 and 101 fall in March and sale 102 in May, as do account C3 and Visit C;
+            // only From..WideTo takes in the May rows. Sale 101 is billed under TBOLD,
             // the old code of TB2. Only sale 100 has a workdesk row, and only TB1 has a CTRA code.
             Db.Exec("INSERT INTO access VALUES ('AC1', '1')", "INSERT INTO access_table VALUES ('AC1', 'P1'), ('AC1', 'P2')",
                 "INSERT INTO project (proj_code, prato_name, creditstamp, prdep_name) VALUES ('P1', 'Buyer One', 'CS1', 'SALES'), ('P2', 'Buyer Two', 'CS2', 'SALES')",
@@ -58,8 +61,29 @@
             // characters of CTRA123.
             Assert.Equal(("Broker One", DBNull.Value, DBNull.Value, "WD1", "Buyer One", "CS1", "CTR"), ((string)loFirst["DBROK_NAME"], loFirst["SHAPE_CODE"], loFirst["SHAPE_COLOR"],
                 (string)loFirst["WORKDESK"], (string)loFirst["BILLTO_NAME"], (string)loFirst["BILLTO_CREDIT"], (string)loFirst["DBROK_CTRA"]));
+            DataRow loSecond = loTable.Select("SALE_NBR = '101'")[0];
             // The bill's old broker code still resolves to the current broker's name.
-            Assert.Equal("Broker Two", loTable.Select("SALE_NBR = '101'")[0]["DBROK_NAME"]);
+            Assert.Equal("Broker Two", loSecond["DBROK_NAME"]);
+            // Sale 101's real shape code and colour are kept.
+            Assert.Equal(("RND", 3), ((string)loSecond["SHAPE_CODE"], Convert.ToInt32(loSecond["SHAPE_COLOR"])));
+            // Sale 101 has no workdesk row and TB2 has no CTRA code, so both come back null.
+            Assert.Equal(DBNull.Value, loSecond["WORKDESK"]);
+            Assert.Equal(DBNull.Value, loSecond["DBROK_CTRA"]);
+        }
+
+        [Fact]
+        public void DeliveryOverAPeriodReachingMayAddsSale102()
+        {
+            var loLdcommon = Db.Common();
+            DataTable loTable = new Audit().getAuditDelivery(From, WideTo, 0, "", loLdcommon);
+
+            Assert.Equal("Total No. of Rows retrieved : 3", loLdcommon.gcErrormessage);
+            Assert.Equal(new[] { "100", "101", "102" }, Array.ConvertAll(loTable.Select("", "SALE_NBR"), r => (string)r["SALE_NBR"]));
+            DataRow loThird = loTable.Select("SALE_NBR = '102'").Single();
+            // Sale 102 is billed under TB1, so it carries that broker's name and CTRA code, but
+            // it has no workdesk row.
+            Assert.Equal(("Broker One", "RND", "CTR"), ((string)loThird["DBROK_NAME"], (string)loThird["SHAPE_CODE"], (string)loThird["DBROK_CTRA"]));
+            Assert.Equal(DBNull.Value, loThird["WORKDESK"]);
         }
 
         [Theory]
@@ -71,6 +95,14 @@
             // sale 101.
             DataTable loTable = new Audit().getAuditDelivery(From, To, 0, tcOperator, Db.Common());
             Assert.Equal(tcSale, Assert.Single(loTable.Select())["SALE_NBR"]);
+        }
+
+        [Fact]
+        public void DeliveryOperatorFilterOverAPeriodReachingMayKeepsEveryBillOfTheBroker()
+        {
+            // TB1 is on the bills of sales 100 and 102; sale 101, billed as TBOLD, stays out.
+            DataTable loTable = new Audit().getAuditDelivery(From, WideTo, 0, "TB1", Db.Common());
+            Assert.Equal(new[] { "100", "102" }, Array.ConvertAll(loTable.Select("", "SALE_NBR"), r => (string)r["SALE_NBR"]));
         }
 
         [Fact]
@@ -83,6 +115,34 @@
             // Weights and values are stored as text but summed as decimals: 1.5 + 2.5 = 4.0 and
             // 100 + 200 = 300, over 2 sales.
             Assert.Equal((4.0m, 300m, 2L), ((decimal)loTable.Rows[2]["FINAL_WT"], (decimal)loTable.Rows[2]["FINAL_VALUE"], (long)loTable.Rows[2]["COUNT_OF_SALES"]));
+            // Each broker row holds only its own sale.
+            Assert.Equal((1.5m, 100m, 1L), ((decimal)loTable.Rows[0]["FINAL_WT"], (decimal)loTable.Rows[0]["FINAL_VALUE"], (long)loTable.Rows[0]["COUNT_OF_SALES"]));
+            Assert.Equal((2.5m, 200m, 1L), ((decimal)loTable.Rows[1]["FINAL_WT"], (decimal)loTable.Rows[1]["FINAL_VALUE"], (long)loTable.Rows[1]["COUNT_OF_SALES"]));
+        }
+
+        [Theory]
+        [InlineData("TB1", "Broker One", 1.5, 100.0)]
+        [InlineData("TBOLD", "Broker Two", 2.5, 200.0)]
+        public void TerminalBrokOperatorFilterKeepsOneBrokerAndItsTotals(string tcOperator, string tcBroker, double tnWeight, double tnValue)
+        {
+            // As for the delivery report, the operator filter takes the broker code as stored on
+            // the bill.
+            DataTable loTable = new Audit().getAuditTerminalBrok(From, To, 0, tcOperator, Db.Common());
+            Assert.Equal(new[] { tcBroker, "Totals" }, Array.ConvertAll(loTable.Select(), r => (string)r["DBROK_NAME"]));
+            // The rollup row then repeats that broker's single sale.
+            Assert.Equal(((decimal)tnWeight, (decimal)tnValue, 1L), ((decimal)loTable.Rows[1]["FINAL_WT"], (decimal)loTable.Rows[1]["FINAL_VALUE"], (long)loTable.Rows[1]["COUNT_OF_SALES"]));
+        }
+
+        [Fact]
+        public void TerminalBrokOverAPeriodReachingMayAddsSale102ToItsBroker()
+        {
+            DataTable loTable = new Audit().getAuditTerminalBrok(From, WideTo, 0, "", Db.Common());
+
+            Assert.Equal(new[] { "Broker One", "Broker Two", "Totals" }, Array.ConvertAll(loTable.Select(), r => (string)r["DBROK_NAME"]));
+            // Broker One now has sales 100 and 102: 1.5 + 9 = 10.5 and 100 + 900 = 1000.
+            Assert.Equal((10.5m, 1000m, 2L), ((decimal)loTable.Rows[0]["FINAL_WT"], (decimal)loTable.Rows[0]["FINAL_VALUE"], (long)loTable.Rows[0]["COUNT_OF_SALES"]));
+            // Totals over all three sales: 10.5 + 2.5 = 13 and 1000 + 200 = 1200.
+            Assert.Equal((13m, 1200m, 3L), ((decimal)loTable.Rows[2]["FINAL_WT"], (decimal)loTable.Rows[2]["FINAL_VALUE"], (long)loTable.Rows[2]["COUNT_OF_SALES"]));
         }
 
         [Fact]
@@ -99,6 +159,23 @@
             // account's codes.
             Assert.Equal(("C1", "D1", "Dealer One", "Branch One", "Ravi", "Operator", "Y"), ((string)loRow["FCG_CODNUM"], (string)loRow["FGR_DLRCOD"], (string)loRow["FCG_DLRNAM"],
                 (string)loRow["FCG_BRACHNM"], (string)loRow["FCG_OPRNAM"], (string)loRow["FCG_CTGDES"], (string)loRow["FLG_PHYMTC"]));
+            // Account C2 takes its own dealer, branch and operator, and keeps its N flag.
+            DataRow loSecond = loTable.Select("FCG_CODNUM = 'C2'").Single();
+            Assert.Equal(("D2", "Dealer Two", "Branch Two", "Meera", "Operator", "N"), ((string)loSecond["FGR_DLRCOD"], (string)loSecond["FCG_DLRNAM"],
+                (string)loSecond["FCG_BRACHNM"], (string)loSecond["FCG_OPRNAM"], (string)loSecond["FCG_CTGDES"], (string)loSecond["FLG_PHYMTC"]));
+        }
+
+        [Fact]
+        public void PhyCertificateOverAPeriodReachingMayAddsAccountC3()
+        {
+            var loLdcommon = Db.Common("01");
+            DataTable loTable = new Audit().getAuditPhyCertificate(loLdcommon, From, WideTo, 1, "", 1).Tables["LdCommonStatement"];
+
+            Assert.Equal("Record Count:3", loLdcommon.gcErrormessage);
+            DataRow loRow = loTable.Select("FCG_CODNUM = 'C3'").Single();
+            // C3 shares branch B1 and dealer D1 with C1 but has its own operator.
+            Assert.Equal(("D1", "Dealer One", "Branch One", "Asha", "Operator", "N"), ((string)loRow["FGR_DLRCOD"], (string)loRow["FCG_DLRNAM"],
+                (string)loRow["FCG_BRACHNM"], (string)loRow["FCG_OPRNAM"], (string)loRow["FCG_CTGDES"], (string)loRow["FLG_PHYMTC"]));
         }
 
         [Fact]
@@ -152,6 +229,19 @@
         }
 
         [Fact]
+        public void FirmBehaviourOverAPeriodReachingMayAddsVisitC()
+        {
+            var loLdcommon = Db.Common();
+            DataTable loTable = new Audit().getAuditFirmBehaviour(loLdcommon, From, WideTo, 1, "INV1").Tables["AuditFirm"];
+
+            Assert.Equal("Record Count = 3", loLdcommon.gcErrormessage);
+            Assert.Equal(new[] { "Visit A", "Visit B", "Visit C" }, Array.ConvertAll(loTable.Select("", "AUDITFIRMNAME"), r => (string)r["AUDITFIRMNAME"]));
+            // The May visit carries the same firm and account names as the March ones.
+            DataRow loRow = loTable.Select("AUDITFIRMNAME = 'Visit C'").Single();
+            Assert.Equal(("Merged Firm", "Shift Account", "Invoice One"), ((string)loRow["LDCNAME"], (string)loRow["SHIFTACCOUNTNAME"], (string)loRow["INVACCOUNTNAME"]));
+        }
+
+        [Fact]
         public void FirmBehaviourTakesTheFirstAndLastDayOfThePeriod()
         {
             string Names(DateTime tdStart, DateTime tdEnd) => string.Join(",", Array.ConvertAll(new Audit().getAuditFirmBehaviour(Db.Common(), tdStart, tdEnd, 1, "INV1")
@@ -161,6 +251,10 @@
             Assert.Equal("Visit A,Visit B", Names(new DateTime(2026, 3, 5), new DateTime(2026, 3, 10)));
             // A one-day period still returns that day's visit.
             Assert.Equal("Visit B", Names(new DateTime(2026, 3, 10), new DateTime(2026, 3, 10)));
+            // The first day of May alone holds Visit C, and a period reaching the end of May
+            // holds all three visits.
+            Assert.Equal("Visit C", Names(new DateTime(2026, 5, 1), new DateTime(2026, 5, 1)));
+            Assert.Equal("Visit A,Visit B,Visit C", Names(From, WideTo));
         }
 
         [Fact]
